An alliance reward row has three reward slots, and when its reward group holds more displayable entries than that, the rest are silently dropped, so players cannot learn what else a class earns. Let a row step through all of its displayable rewards three at a time, wrapping back to the start, with an optional indicator of the current position. A row should keep its position while its cell is reused during scrolling. A reward that cannot be drawn should leave its slot empty rather than showing an earlier reward. Rows with three or fewer rewards and existing layouts must otherwise look as they do now.

The row takes the reward group entries marked for display, sorts them by Index and walks a loop bounded by MAX_REWARD, reading the entry at the same position as the slot. Anything at position three or later is never read. The comment above the loop admits this, but nothing on screen does: a player sees three rewards and has no hint that the table defines more. That makes the row misleading for larger groups, since it exists to tell people what an alliance class earns.

Take a group with five displayable entries whose Index values are 10, 20, 30, 40 and 50. Under the present lines the slots show 10, 20 and 30, and the entries at 40 and 50 are lost however often the row is redrawn. What I want is for the same row to show 10, 20 and 30 at first, then 40 and 50 with an empty third slot after one tap, then the first three again after a second tap.

The obvious alternative is to raise MAX_REWARD and add slots. That would require the serialized icon and label arrays in every layout to grow with it, and any layout left behind would index past its arrays. It also only moves the limit, because the table decides how many entries a group has. A "+2" label would be honest about the omission but still would not say what the two rewards are. Paging over the existing slots needs no extra slot art and copes with any group size.

The current page has to live in AllianceRewardCellData rather than in the component. Cells are reused as the list scrolls, so a page number stored on the cell would leak into whichever row it draws next, while the row that was paged would forget its place. A plain public int defaulting to zero does the job. WigAllianceReward builds its cell data by assigning the class, description and reward group, so it keeps compiling and its rows start on the first page, which is exactly the set of entries they show today.

The page count is a rounded-up division of the entry count by MAX_REWARD, with a minimum of one. Five entries give (5 + 2) / 3, which is 2. Three entries give 5 / 3, which is 1. An empty group gives 2 / 3, which is 0 and is lifted to 1, so the clamp that follows never gets an upper bound of minus one. The clamp matters because the page is a public field: if it is ever larger than the group allows, the row falls back to the last real page instead of drawing three blanks, and I write the corrected value back so that the next step starts from what is on screen.

For stepping, the component remembers the data it last drew and exposes a public handler that advances the page modulo the count and redraws through UpdateData. Keeping the sorted list on the cell would save a lookup per tap, but it would also add a second piece of state that must stay in step with the row. A tap is rare, and redrawing through the one existing path means paging cannot drift from normal drawing. The handler does nothing when no data has been drawn yet or when there is only one page.

Paging exposes a weakness in _SetRewardItem. When a reward type does not map to a defined CurrencyType, the method logs an error and leaves the slot untouched. Today that can leave a previous row's reward in a reused cell. With pages it becomes worse, because the leftover would usually come from the same row: if the entry at 40 were of such a type, the second page would still show the reward at 10 in its first slot, as if it belonged there. The slot therefore has to be emptied in that branch. The error message stays, since the table entry is still wrong for this display.

Emptying a slot is then needed in two situations, past the last entry and for an undrawable reward, so a small helper that disables the icon and blanks the label serves both. The loop's else branch already does those same two things, so unfilled slots look as they do now.

The indicator is a separate serialized label, and it has to be optional because layouts saved before it exists will have no reference for it; an unconditional write would break every row. When assigned, it reads "1/2" and then "2/2" in the five-entry case, and is blank for a single page so that small groups gain no clutter. The handler also needs a button or similar control in the layout to call it. Until that is wired up, rows simply stay on their first page, so the layout work can follow separately.

A test should pin down the boundaries: zero, three, four, five and six entries giving one, one, two, two and two pages, and a two-entry group still filling two slots and clearing the third. It should step through the five-entry group and check the wrap back to the first page. It should also page one row, draw another row's data into the same cell, then draw the first again and find it still on its second page. Finally, an undrawable reward type should leave its slot empty even when that slot held something before.

Two comments stop being true and need rewording: the header's account of how slots are filled, and the remark in _SetRewardItem that an unsupported type leaves the slot as it was. The comment over the loop, which says entries beyond the third are not shown, goes as well, replaced by a description of how a page is chosen.

@@ -1,8 +1,9 @@
 /*
  * Holds the data for one alliance reward row and draws it: the class icon and name, a description,
  * and up to three reward icons with amounts. UpdateData selects the reward group entries whose
- * RewardDisplay is 1, orders them by Index, and fills the three fixed slots in that order. Slots
- * with no entry have their icon hidden and label emptied.
+ * RewardDisplay is 1, orders them by Index, and fills the three fixed slots in that order, one page
+ * of three entries at a time. OnClickRewardPage moves the row to its next page. Slots with no
+ * entry have their icon hidden and label emptied.
  */
 using PO;
 using System;
@@ -21,6 +22,11 @@
 		/// Group key matched against the Group field of RewardGroupInfo table entries.
 		/// </summary>
 		public int RewardGroupInfo;
+		/// <summary>
+		/// Zero-based page of reward entries the row shows. Kept with the row data because cells are
+		/// reused for other rows while scrolling. UpdateData clamps it to the pages that exist.
+		/// </summary>
+		public int RewardPage;
 		public int Index { get; set; }
 		public bool Selected { get; set; }
 	}
@@ -39,6 +45,17 @@
         private UITexture[] _rewardIcon;
         [SerializeField]
         private UILabel[] _rewardLabel;
+        /// <summary>
+        /// Optional "current/total" page indicator; may be left unassigned in the layout.
+        /// </summary>
+        [SerializeField]
+        private UILabel _rewardPageLabel;
+
+        /// <summary>
+        /// Row data drawn last, and the number of reward pages it has.
+        /// </summary>
+        private AllianceRewardCellData _cellData;
+        private int _rewardPageCount;
 
         /// <summary>
         /// Number of reward slots drawn; the serialized _rewardIcon and _rewardLabel arrays need at
@@ -65,19 +82,30 @@
                return x1.Index.CompareTo(x2.Index);
            });
 
-            // Entries beyond the third are not shown; with two entries, slot 2 gets its icon
-            // hidden and its label emptied.
+            // Each page holds MAX_REWARD consecutive entries. An empty group still counts as one
+            // page, and a page past the end falls back to the last one.
+            _cellData = cell;
+            _rewardPageCount = Mathf.Max(1, (rewardInfoData.Count + MAX_REWARD - 1) / MAX_REWARD);
+            cell.RewardPage = Mathf.Clamp(cell.RewardPage, 0, _rewardPageCount - 1);
+            if (_rewardPageLabel != null)
+            {
+                _rewardPageLabel.text = _rewardPageCount > 1 ? string.Format("{0}/{1}", cell.RewardPage + 1, _rewardPageCount) : "";
+            }
+
+            // Slots past the last entry are emptied; with five entries, the second page fills
+            // slots 0 and 1 and empties slot 2.
+            int firstEntry = cell.RewardPage * MAX_REWARD;
             for(int i = 0; i<MAX_REWARD; i++)
             {
-                if (i < rewardInfoData.Count)
+                int entry = firstEntry + i;
+                if (entry < rewardInfoData.Count)
                 {
-					var rewardData = rewardInfoData[i];
+					var rewardData = rewardInfoData[entry];
                     _SetRewardItem(i, (PParam3.PParamData_One.CostType)rewardData.RewardType, rewardData.RewardParam, rewardData.RewardMax);
                 }
                 else
                 {
-                    _rewardIcon[i].enabled = false;
-                    _rewardLabel[i].text = "";
+                    _ClearRewardItem(i);
                 }
             }
            
@@ -91,7 +119,7 @@
             CurrencyType currencyType = CurrencyContainer.ConvertToCurrencyType(costType, rewardParam);
 
             // Only rewards that map to a defined CurrencyType are drawn; any other type logs an
-            // error and leaves that slot as it was in this reused cell.
+            // error and empties the slot, so it never keeps a reward from another page or row.
             if (Enum.IsDefined(currencyType.GetType(), currencyType))
             {
                 Texture2D icon = ItemHelper.GetCurrencyOrItemIcon(CurrencyContainer.GetCostTypeInfo(currencyType).ID);
@@ -102,7 +130,32 @@
             else
             {
                 Logger.error("AllianceRewardItem, 설정한 보상이 재화가 아니다, {0}", costType);
+                _ClearRewardItem(index);
             }
+        }
+
+        /// <summary>
+        /// 보상 슬롯 비우기
+        /// </summary>
+        private void _ClearRewardItem(int index)
+        {
+            _rewardIcon[index].enabled = false;
+            _rewardLabel[index].text = "";
+        }
+
+        /// <summary>
+        /// 다음 보상 페이지 표시. Meant to be called by a button in the layout; wraps to the first
+        /// page after the last and does nothing when the row has a single page.
+        /// </summary>
+        public void OnClickRewardPage()
+        {
+            if (_cellData == null || _rewardPageCount <= 1)
+            {
+                return;
+            }
+
+            _cellData.RewardPage = (_cellData.RewardPage + 1) % _rewardPageCount;
+            UpdateData(_cellData);
         }
     }
 }
